GetAll and Get on the zone groups facade take a maintenanceMode argument plus a free-form queryParameters dictionary. If that dictionary also holds a "maintenanceMode" entry, the call fails with an ArgumentException before any request is sent, even when the caller left the argument at its default. Callers who keep all their query settings in one dictionary should be able to include maintenanceMode there. When the entry is present it should win over the argument, in both methods, and the parameter documentation should say so. Calls without such an entry must send exactly what they send today.

Both retrieval methods start from a one-entry dictionary keyed by nameof(maintenanceMode) and, when queryParameters is not null, concatenate the two and rebuild the result with ToDictionary. ToDictionary refuses duplicate keys, so a caller whose dictionary already contains "maintenanceMode" gets an ArgumentException. The comments beside both merges admit this, and the one in Get says outright that repeating the name throws rather than overriding. The parameter documentation says nothing about queryParameters at all, so a caller only learns of the restriction by running into it.

What makes this awkward is that maintenanceMode is optional and defaults to false. A caller who never mentions the argument still has it placed in the dictionary, and so still collides with their own entry. Someone who assembles every query setting in one dictionary has to pull that single key out and pass it separately, for no reason that the request itself imposes: the query string can carry only one sensible value for the name anyway.

When both are present, the dictionary entry should win. The facade cannot tell an omitted argument from an explicit false, because both arrive as the same value. If the argument won, a caller passing only the dictionary with true would silently get false, which is worse than the present exception. Letting the entry win has its own cost: a call giving true as the argument and false in the dictionary now goes out with false instead of failing. I accept that, since the entry is always something the caller wrote deliberately, and I state the precedence in the documentation of both methods.

Take GetAll with a dictionary holding maintenanceMode set to true and the argument left alone. Today the concatenated sequence has the key twice, once with false and once with true, and ToDictionary throws. With the new merge the dictionary starts with false, the assignment replaces it with true, and a single entry reaches BuildQueryStrings. Get with an id of 7 and the same dictionary goes the same way: an exception now, afterwards a request for zone group 7 with maintenanceMode true.

For a dictionary without that name, say one entry "page" with 2, the present code yields maintenanceMode with false followed by page with 2. The new code yields the same two entries in the same order, because maintenanceMode goes in first and the others are assigned one after another. A null dictionary still leaves just the one entry. Replacing an existing value through the indexer does not move the key, so maintenanceMode stays at the front in the override case too.

I could change the merge expression in each method to filter out the clashing key before concatenating, but then the precedence rule would live in two places that have to agree. The two methods build exactly the same starting dictionary and merge it in the same way, so one private method that does both is the better home for the rule. It assigns in a plain loop, which leaves nothing in the file needing System.Linq, so that using directive can go as well. The signatures stay as they are, which matters because the class implements IZoneGroupsFacade, and ReferencedataFacade constructs it with only the rest client, which is unaffected.

Key matching stays case sensitive. A "MaintenanceMode" entry with a capital M does not collide today and travels next to the lower-case one; treating the two as equal would change what such a call sends, so I leave that alone. The caller's own dictionary is only read, never written to, so it can safely be reused between calls. The value is passed on as the object it is, so a string works as far as this code is concerned; how it is rendered is up to QueryStringHelper, which probably just formats it.

Tests should use a substitute rest client and look at the address handed to AtUrl. For both methods I want a dictionary entry of true beating the default argument, an entry of false beating an explicit true, an unrelated entry following maintenanceMode, and a null dictionary giving maintenanceMode alone. One more check should confirm that the dictionary passed in is unchanged after the call.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using Task = System.Threading.Tasks.Task;
@@ -25,21 +24,17 @@
         /// Determines if the retrieval is part of catalog maintenance. If true, items are checked out of catalog maintenance so a return call with data would mean update.
         /// False by default. Not applicable for all catalog items (some getter calls are not a part of maintenance clusters).
         /// </param>
+        /// <param name="queryParameters">
+        /// Additional query parameters to send. An entry named "maintenanceMode" takes precedence over the
+        /// <paramref name="maintenanceMode"/> argument.
+        /// </param>
         /// <returns><see cref="ZoneGroups"/>. Contains a list of IZoneGroup in the <see cref="ZoneGroups.Values"/> property.</returns>
         public async Task<IRestResponse<ZoneGroups>> GetAll(
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
             // Zone groups take no filter, so maintenanceMode is the only parameter always sent.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(maintenanceMode), maintenanceMode}
-            };
-
-            // Only "maintenanceMode" can clash here. Repeating it in queryParameters makes
-            // ToDictionary throw ArgumentException.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildRetrievalParameters(maintenanceMode, queryParameters);
 
             // The query string follows the trailing slash of the collection path, for example
             // "ReferenceData/ZoneGroups/?maintenanceMode=False".
@@ -71,6 +66,10 @@
         /// Determines if the retrieval is part of catalog maintenance. If true, items are checked out of catalog maintenance so a return call with data would mean update.
         /// False by default. Not applicable for all catalog items (some getter calls are not a part of maintenance clusters).
         /// </param>
+        /// <param name="queryParameters">
+        /// Additional query parameters to send. An entry named "maintenanceMode" takes precedence over the
+        /// <paramref name="maintenanceMode"/> argument.
+        /// </param>
         /// <returns><see cref="ZoneGroup"/>. Contains an IZoneGroup in the response body (<see cref="ZoneGroup"/>)</returns> 
 		public async Task<IRestResponse<ZoneGroup>> Get(
             int id,
@@ -79,15 +78,7 @@
         {
             // There is no filter parameter for a single zone group either, so only maintenanceMode
             // is always sent.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(maintenanceMode), maintenanceMode}
-            };
-
-            // Passing "maintenanceMode" again in queryParameters throws rather than overriding the
-            // value.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildRetrievalParameters(maintenanceMode, queryParameters);
 
             // The id is followed directly by the query string.
             var uri = $"ReferenceData/ZoneGroups/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -134,5 +125,27 @@
             // Delete yields NoResponse because the body carries no contract.
             return await RestClient.AtUrl(uri, "ReferenceData/ZoneGroups/{id}").Delete();
         }
+
+        /// <summary>
+        /// Combines maintenanceMode with the additional query parameters of a retrieval, which may be null.
+        /// </summary>
+        private static Dictionary<string, object> BuildRetrievalParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {nameof(maintenanceMode), maintenanceMode}
+            };
+
+            if (queryParameters != null)
+            {
+                // An entry named "maintenanceMode" replaces the argument and keeps its place at the front.
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
     }
 }
